The lists of past and future flights around a certificate must both leave out the saved flights the editor already holds. Today that rule is written out separately for each list, in two different shapes, so a later correction can easily reach only one of them. Please have the rule stated once and used by both lists, with exactly the same flights returned as now.

GetPastFlights and GetFutureFlights both narrow flightFilter by the same rule: if cerificateFlights holds at least one flight that is not new, add a condition that UID is not among those saved flights. The past version tests for null and for a saved flight in one condition, while the future version nests two ifs. They mean the same thing, but a reader has to compare them to be sure, and the explanation sits in two comments worded differently. Anyone who changes which flights count as already held has to remember both.

I move the rule into one private static method, ExcludeSavedFlights, which takes the filter built so far and the flights the editor holds, and returns the filter to use. Both callers reassign flightFilter from it at the point where their own block stands now, so the exclusion is still joined after the date condition. I considered folding the whole filter into the shared method, since the Objekt_remonta and Spravka_o_nalete conditions just above also match. The date comparison differs, though, Less in one and More in the other, so it would have to be passed in or chosen by a flag. Leaving those conditions in view keeps the one real difference between the two filters easy to see, and the exclusion is the part with branching logic that can drift.

The guard turns around into an early return: a null sequence, or one where All flights are new, gives back the filter untouched. All is true for an empty sequence, so an empty list also adds nothing, just as Any is false for it today. Both forms stop at the first saved flight, and the Where sequence is still handed to In as it is, so the input is enumerated in the same way. I deliberately don't turn it into a list first, because In may treat different collection types differently and that would be a separate question.

Take cerificateFlights with one saved flight A and one new flight B. Today both methods add Not(In(UID, [A])); afterwards the shared method adds the same condition for both, and B is never passed to In. With only B in the sequence, Any(it => !it.IsNew) is false today and no clause is added; afterwards All(it => it.IsNew) is true and the filter comes back unchanged.

The parameter and the result are typed EntityFilter.Expression. The chained And calls probably already yield that type, so the reassignment should compile as it stands, but the build has to confirm it. No public signature changes, so callers are unaffected. A test should run both methods with a null sequence, an empty one, one holding only new flights and a mixed one, and check that the UID condition appears only in the last case and names only the saved flight.

@@ -183,15 +183,7 @@
                 .And(EntityFilter.Expression.Equal(EntityFilter.Expression.EntityProperty("Objekt_remonta"), vs))
                 .And(EntityFilter.Expression.NotEqual(EntityFilter.Expression.EntityProperty("Spravka_o_nalete"), certificate))
                 .And(EntityFilter.Expression.Less(EntityFilter.Expression.EntityProperty("StartDate"), dateTime));
-            // Flights already shown in the editor are excluded by UID; only saved ones can match
-            // stored rows, so new ones are dropped from the list, and when none are saved the In
-            // clause is not added at all.
-            if (cerificateFlights != null && cerificateFlights.Any(it => !it.IsNew))
-            {
-                flightFilter = flightFilter.And(
-                    EntityFilter.Expression.Not(EntityFilter.Expression.In(EntityFilter.Expression.EntityProperty("UID"),
-                        cerificateFlights.Where(it => !it.IsNew))));
-            }
+            flightFilter = ExcludeSavedFlights(flightFilter, cerificateFlights);
 
             // The Rejs property of the field row type is the link used to load each flight's field
             // rows.
@@ -241,17 +233,7 @@
                 .And(EntityFilter.Expression.NotEqual(EntityFilter.Expression.EntityProperty("Spravka_o_nalete"), certificate))
                 .And(EntityFilter.Expression.More(EntityFilter.Expression.EntityProperty("StartDate"), dateTime));
 
-            // Saved flights already held by the editor are excluded by UID; new ones cannot match
-            // stored rows and are skipped.
-            if (cerificateFlights != null)
-            {
-                if (cerificateFlights.Any(it => !it.IsNew))
-                {
-                    flightFilter = flightFilter.And(
-                        EntityFilter.Expression.Not(EntityFilter.Expression.In(EntityFilter.Expression.EntityProperty("UID"),
-                            cerificateFlights.Where(it => !it.IsNew))));
-                }
-            }
+            flightFilter = ExcludeSavedFlights(flightFilter, cerificateFlights);
 
             var flightProperty = BaseDalritorModelEntity.GetEntityType<PoleRealjnojSpravki>(certificate.EntityType.Model).GetProperty(nameof(PoleRealjnojSpravki.Rejs));
             // Top 5 with ascending StartDate keeps the five earliest flights after the date. For
@@ -279,6 +261,19 @@
                                 .ToList();
         }
 
+        /// <summary>
+        /// Narrows a flight filter so that saved flights already held by the editor are left out.
+        /// </summary>
+        private static EntityFilter.Expression ExcludeSavedFlights(EntityFilter.Expression flightFilter, IEnumerable<Rejs> cerificateFlights)
+        {
+            // Only saved flights can match stored rows, so new ones are dropped from the list, and
+            // when none are saved the In clause is not added at all.
+            if (cerificateFlights == null || cerificateFlights.All(it => it.IsNew)) return flightFilter;
+            return flightFilter.And(
+                EntityFilter.Expression.Not(EntityFilter.Expression.In(EntityFilter.Expression.EntityProperty("UID"),
+                    cerificateFlights.Where(it => !it.IsNew))));
+        }
+
         /// <summary> Получить стандартные параметры справки </summary>
         /// <param name="standartCertificate">Типовая справка</param>
         public IEnumerable<PoleTipovojSpravki> GetStandardFields(IStandardWorkCertificate standartCertificate, params string[] additionalProperties)
